MoveCollection can leave the destination address book with the wrong entries. It hands source rows to the Modified or Deleted destination rows purely by position. When a source row is skipped, for example because its send mode is FTP, the next one lands on an unrelated row: that row's entry is lost and another AbbrNo appears twice.

A moved row should land on the Modified or Deleted row with the same AbbrNo when there is one. Other moved rows should fill the remaining such rows from the top. Which source rows are moved, and the returned count, must stay as they are.

MoveCollection collects the indices of the reusable destination rows in editList, and then walks sourceList. Every source row that passes the flag test and IsEnableSendMode is converted into dataCollection[editList[intDestCount]], after which intDestCount goes up by one. The only link between a source row and the row it overwrites is therefore that running counter. Nothing compares the entry in the source with the entry already sitting in the slot.

That would be harmless if ConvertItem left the identity of the row alone, but it does not. One of its assignments is dest.AbbrNo = source.AbbrNo, so the destination row takes over the number of whatever source row it receives. Putting a row into the wrong slot therefore replaces one entry with another, instead of updating some fields of the right one.

The fault shows as soon as the two lists do not line up one to one. Take a destination where editList is [2, 4], with AbbrNo 3 in row 2 and AbbrNo 5 in row 4. The source holds an FTP row with AbbrNo 3, followed by an Edit row with AbbrNo 5. IsEnableSendMode rejects the FTP row, so intDestCount is still 0 when the Edit row arrives. The Edit row goes to editList[0], which is row 2.

After that call, row 2 carries AbbrNo 5 and row 4 still carries AbbrNo 5 with its old contents. The entry with AbbrNo 3 is gone, although nothing was moved for it, and the method returns 1 as if all were well. With the pairing I want, the Edit row goes to row 4, row 2 keeps AbbrNo 3 and its contents, and the method still returns 1.

The rule I settle on has two steps. A source row first claims the collected row with the same AbbrNo. Only the source rows that find no such partner are then given the slots still free, from the top. The second step has to remain, because an Appended source row probably has a number that no collected row carries, and today it is allowed to reuse a Modified or Deleted row. Matching strictly by number would drop those rows and lower the returned count.

I considered deciding the slot inside the existing foreach, one source row at a time. That goes wrong when an unmatched row comes before a matched one. With AbbrNo 7 followed by AbbrNo 5 against slots numbered 5 and 3, the row with AbbrNo 7 would take the first free slot, which is exactly the one that AbbrNo 5 needs. All matches must be settled before any free slot is given away, so the source rows have to be gathered first.

The foreach therefore only gathers rows into moveList, and its conditions stay the same. It still stops after intEditListCnt accepted rows, so the same source rows are chosen as today. A new private method, AssignSlots, then returns one destination index per gathered row, and a plain loop performs the conversions. Because intDestCount rises once per gathered row, the return value is the same number as before for the same input.

Settling every slot before the first ConvertItem call has a second benefit. ConvertItem changes AbbrNo in the destination, so comparing numbers while rows are being overwritten would mean comparing against values that the same call has just written. With the assignment done up front, every comparison sees the numbers as they were on entry. The conversions themselves still run in source order.

A second example shows the one difference a caller can notice when nothing is skipped. With the same slots, AbbrNo 3 in row 2 and AbbrNo 5 in row 4, let the source hold AbbrNo 5 and then AbbrNo 7, both usable. Today row 2 becomes 5 and row 4 becomes 7. Under the new rule row 4 stays 5 with the new contents and row 2 becomes 7. Both versions return 2 and hold the same two entries, but an entry no longer changes its row without need.

Repeated numbers need a defined result. If two source rows share an AbbrNo, the first claims the matching slot, and the second claims another slot with that number or falls back to a free one. The isUsed array ensures that no slot is handed out twice, so one source row can never silently overwrite another. Duplicates that already exist in either list are not repaired, and I do not think this method should try.

The search for a free slot cannot run past the end of isUsed. At most intEditListCnt rows are gathered, which is also the number of collected slots, and each assigned row uses exactly one of them. Whenever a row is still waiting in the second loop, at least one slot is therefore free. If no source row qualifies, intMoveCnt is 0, the index array is empty, nothing is converted and the result is 0.

For the comparison I use == on the two AbbrNo properties. ConvertItem already assigns one directly to the other, so the types are compatible, and no normalisation is applied on the way. If the numbers are held as strings, differently padded values count as different, and such a row simply falls back to a free slot, as any unmatched row does. The nested search is quadratic in the worst case, which seems acceptable for an address book and avoids a dictionary that would need special care for repeated numbers.

Some comments would become false and have to change as well. The file header says that rows are filled in order, and the worked example above the loop describes purely positional filling. I replace that example with the skipped FTP case, since it shows why the number matters. The summary of MoveCollection gains a remark on the pairing rule, because the method is public, and the AbbrNo assignment in ConvertItem gets a short warning that it replaces the number MoveCollection pairs on.

A test should pin the skipped-row case first: row 2 untouched, row 4 updated, 1 returned. It should also cover a source in a different order from the destination, an unmatched row placed before a matched one, and more qualifying source rows than slots, where the count must equal the number of slots. Two source rows with the same number should end up in two different rows. Whether any caller relies on the filled slots being the first ones in the list still has to be checked, since a matched row can now sit behind an unfilled one.

@@ -3,7 +3,8 @@
  * list, drops entries whose send mode is FTP, WebDAV or IP-address fax, and fills each remaining
  * entry field by field through ConvertItem. MoveCollection overwrites existing destination rows in
  * place instead: it collects the positions of Modified or Deleted rows from a start index and
- * fills them in order from qualifying source rows, again through ConvertItem. The Convert
+ * fills them from qualifying source rows, again through ConvertItem. A source row goes to the
+ * collected row with the same AbbrNo, or to the first free one if there is none. The Convert
  * overloads build every entry without send-mode filtering, starting from SetDefault(true) and
  * copying through CTransferByReflection, then remapping the edit flag.
  */
@@ -47,6 +48,7 @@
         }
 
         /// <summary>指定されたリスト内容を別のリストへ移動</summary>
+        /// <remarks>AbbrNoが同じ編集対象行があればその行へ、なければ空いている編集対象行へ先頭から順に移動する</remarks>
         /// <param name="sourceList">元のリスト</param>
         /// <param name="destList">移動先リスト</param>
         /// <param name="intStartIndex">移動先リスト側の移動開始インデックス</param>
@@ -92,21 +94,24 @@
                 }
 
                 // Example: destList has 5 rows, intStartIndex is 2, and rows 2 to 4 are flagged
-                // Modified, another flag, and Deleted, so editList is [2, 4]. The source rows are
-                // Appended with FTP mode, Edit, Delete and Appended. The FTP row is skipped by
-                // IsEnableSendMode. Row 2 is filled from the Edit row and row 4 from the Delete
-                // row. The loop then breaks at the last source row, and the method returns 2.
+                // Modified, another flag, and Deleted, so editList is [2, 4]. Row 2 has AbbrNo 3
+                // and row 4 has AbbrNo 5. The source rows are an FTP row with AbbrNo 3 and an Edit
+                // row with AbbrNo 5. The FTP row is skipped by IsEnableSendMode. The Edit row goes
+                // to row 4, row 2 keeps its old contents, and the method returns 1.
                 if (intEditListCnt > 0)
                 {
-                    // Source records are matched to edit slots in order: the first New/Edit/Delete
-                    // record with a usable send mode goes to the first slot, and so on, until
-                    // intEditListCnt slots are filled.
+                    // moveList holds the source rows to move in source order, and intMoveCnt is
+                    // the number of rows in it. They are collected first because the slots can
+                    // only be assigned once all of them are known.
+                    V613.Address.CAbbr[] moveList = new V613.Address.CAbbr[intEditListCnt];
+                    int intMoveCnt = 0;
+
                     foreach (V613.Address.CAbbr newDataSource in sourceList)
                     {
-                        // The loop stops once every slot is filled. If the source has fewer
-                        // qualifying rows, the remaining slots keep their old contents and the
-                        // return value is below intEditListCnt.
-                        if (intDestCount >= intEditListCnt) break;
+                        // The loop stops once there is a row for every slot. If the source has
+                        // fewer qualifying rows, the remaining slots keep their old contents and
+                        // the return value is below intEditListCnt.
+                        if (intMoveCnt >= intEditListCnt) break;
                         V613.Common.CEnumDefine.EEditFlag newFlag = newDataSource.EditFlag;
                         // The source side is tested against V613 flags (Appended, Edit, Delete),
                         // while the destination scan used V727 ones (Modified, Deleted). A source
@@ -115,13 +120,22 @@
                         {
                             if (IsEnableSendMode(newDataSource) == true)
                             {
-                                // dataDestination is the existing row, not null, so ConvertItem
-                                // overwrites it in place rather than creating a new entry.
-                                V727.Address.CAbbr dataDestination = dataCollection[editList[intDestCount]];
-                                ConvertItem(newDataSource, ref dataDestination);
-                                intDestCount++;
+                                moveList[intMoveCnt] = newDataSource;
+                                intMoveCnt++;
                             }
                         }
+                    }
+
+                    // All slots are assigned before the first conversion, because ConvertItem
+                    // overwrites the AbbrNo that the assignment compares.
+                    int[] slotList = AssignSlots(moveList, intMoveCnt, dataCollection, editList);
+                    for (int i = 0; i < intMoveCnt; i++)
+                    {
+                        // dataDestination is the existing row, not null, so ConvertItem
+                        // overwrites it in place rather than creating a new entry.
+                        V727.Address.CAbbr dataDestination = dataCollection[slotList[i]];
+                        ConvertItem(moveList[i], ref dataDestination);
+                        intDestCount++;
                     }
                 }
             }
@@ -133,6 +147,50 @@
         #endregion
 
         #region 静的public関数
+
+        /// <summary>移動するアイテムごとに移動先の行番号を決定</summary>
+        /// <param name="moveList">移動するアイテム</param>
+        /// <param name="intMoveCnt">移動するアイテム数(editListの要素数以下)</param>
+        /// <param name="destList">移動先リスト</param>
+        /// <param name="editList">編集対象行の行番号</param>
+        /// <returns>moveListと同じ順の移動先行番号</returns>
+        private static int[] AssignSlots(V613.Address.CAbbr[] moveList, int intMoveCnt, CAbbrCollection destList, int[] editList)
+        {
+            int[] slotList = new int[intMoveCnt];
+            bool[] isAssigned = new bool[intMoveCnt];
+            bool[] isUsed = new bool[editList.Length];
+
+            // AbbrNoが同じ行を先に割り当てる
+            for (int i = 0; i < intMoveCnt; i++)
+            {
+                for (int j = 0; j < editList.Length; j++)
+                {
+                    if (isUsed[j] == false && destList[editList[j]].AbbrNo == moveList[i].AbbrNo)
+                    {
+                        slotList[i] = editList[j];
+                        isAssigned[i] = true;
+                        isUsed[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            // 残りは空いている行へ先頭から順に割り当てる
+            // A free slot always exists here, because intMoveCnt never exceeds editList.Length.
+            int intFree = 0;
+            for (int i = 0; i < intMoveCnt; i++)
+            {
+                if (isAssigned[i] == true) continue;
+                while (isUsed[intFree] == true)
+                {
+                    intFree++;
+                }
+                slotList[i] = editList[intFree];
+                isUsed[intFree] = true;
+            }
+
+            return slotList;
+        }
 
         /// <summary>送信モードが変換対象か判定</summary>
         /// <param name="source">元のアイテム</param>
@@ -171,6 +229,8 @@
                 dest = new V727.Address.CAbbr();
             }
 
+            // This replaces the number of an existing row. MoveCollection pairs rows by AbbrNo, so
+            // it has to choose the destination row before calling this method.
             dest.AbbrNo = source.AbbrNo;
             dest.Name = source.Name;
             dest.SearchKey = source.SearchKey;
